The error-log test works out the day's log file name once, before it sends any request. If a run passes midnight, the server writes its entries to the next day's file. The test then fails for no real reason, either because the entry is missing or because the file does not exist. It should find the entries no matter which day they land in.

The test sets `day` from `DateTime.Now` at its very start and builds both file names from it: the anonymous file and the one prefixed with "localhost". The server names each file by the date on which the error is handled. Two requests, a redirect follow and a sign-in all happen between taking the date and the server writing. A run that starts on one side of midnight can therefore look in the wrong file. Say the test starts at 23:59:59 on 14 March 2025. Today it reads "_Log_14032025.txt", but the entry went into "_Log_15032025.txt", so the `Contains` fails. For the signed-in case the "localhost" file for the 14th may not exist at all, and `File.ReadAllText` throws `FileNotFoundException`.

I considered taking the date after the requests instead of before, but that only moves the window. I will record the start time and add a helper that reads every day's file with the given prefix, from the start date up to the current date, and joins them. In the example above it reads both the 14th and the 15th file and finds the entry in the second one. On an ordinary run the loop covers one day, so the helper reads exactly the one file the old code read.

A day whose file was never written is skipped. The entry we want may sit only in the later file, and a missing earlier file must not abort the read. This loosens nothing. If the entry is written nowhere, the helper returns an empty or unrelated text and the `Contains` check still fails, now with a clear message instead of a file exception. Joining whole files cannot split an entry, so the check that spans `Environment.NewLine` inside one entry still holds.

Both assertions move to the helper: the anonymous one with an empty prefix, and the signed-in one with "localhost". The existing comments on the file names stay true. The helper builds the same path as before, `Root()` plus "src/App_Data/ErrorLog" plus prefix, "_Log_", the `ddMMyyyy` date and ".txt", so file naming does not change.

@@ -56,7 +56,9 @@
         [Fact]
         public void UnhandledErrorIsLoggedInTheDaysFileAndShowsTheErrorPage()
         {
-            string day = "_Log_" + DateTime.Now.ToString("ddMMyyyy") + ".txt";
+            // The start time, so that every day's log file from here to the end of the test is
+            // read even when the requests cross midnight.
+            DateTime started = DateTime.Now;
             // A fresh 32-digit hex value makes this run's log entry unique, so Contains cannot
             // match an entry left by an earlier run in the same day's file.
             string marker = Guid.NewGuid().ToString("N");
@@ -66,7 +68,7 @@
             site.Get("ReLogin.aspx?Mode=x&mail=" + marker);
             Assert.Equal("/ErrorPage.aspx", site.Location);
             Assert.Contains("Sorry, an error has occurred.", site.Follow());
-            string log = File.ReadAllText(Path.Combine(Root(), "src/App_Data/ErrorLog", day));
+            string log = ErrorLog("", started);
             Assert.Contains("Error in: " + Site.Url + "ReLogin.aspx?Mode=x&mail=" + marker + Environment.NewLine + "Error Message: Input string was not in a correct format.", log);
 
             // The same failure while signed in goes to a separate file whose name starts with
@@ -74,7 +76,7 @@
             // prefix.
             site.SignIn("mehta", "Mehta@123").Get("ReLogin.aspx?Mode=x&mail=signed" + marker);
             Assert.Equal("/ErrorPage.aspx", site.Location);
-            Assert.Contains("signed" + marker, File.ReadAllText(Path.Combine(Root(), "src/App_Data/ErrorLog", "localhost" + day)));
+            Assert.Contains("signed" + marker, ErrorLog("localhost", started));
         }
 
         [Fact]
@@ -241,6 +243,21 @@
             return folder;
         }
 
+        /// <summary>The error log files with the given prefix, from the given start's day to today.</summary>
+        private static string ErrorLog(string prefix, DateTime from)
+        {
+            // The server names each file by the day the error happened, so a test that passes
+            // midnight finds its entry in the next day's file. A day with no file adds nothing.
+            string text = "";
+            for (DateTime day = from.Date; day <= DateTime.Now.Date; day = day.AddDays(1))
+            {
+                string file = Path.Combine(Root(), "src/App_Data/ErrorLog", prefix + "_Log_" + day.ToString("ddMMyyyy") + ".txt");
+                if (File.Exists(file))
+                    text += File.ReadAllText(file);
+            }
+            return text;
+        }
+
         private static string MailLog()
         {
             return Path.Combine(Root(), "run/mail.log");
